The guide panel's level list can only be browsed with the mouse. Levels are picked one by one by clicking, and groups are paged with the up and down buttons. There is no way to step to the previous or next level, and the panel ignores the keyboard. The up and down buttons also start out enabled even on the first group, because their state is only set after a group move.

Please add stepping to the neighbouring level, from code and from the arrow keys, and group paging from Page Up and Page Down, with an option to turn keyboard control off. The up and down buttons should always match the group on screen, including right after the panel opens.

The panel has three ways to change what it shows. `setCurentIndex` selects a level and switches to that level's group through `SetGroupIndex`. `SetActivIndexByCurentGroup` maps a clicked slot to a level. `moveGroup` pages the visible group by one, and buttons wired to it pass -1 and +1. Moving the selection to a neighbouring level is not possible without clicking its slot. When the neighbour is in another group, the user has to page first and then click. The component has no `Update`, so it does not react to keys at all.

A second gap is closely tied to this. `moveGroup` is the only place that sets `ButtonUp.interactable` and `ButtonDown.interactable`, and it does so only once a move is accepted. When the panel opens, `Start` calls `setCurentIndex`, which calls `SetGroupIndex`, and the buttons are never touched. On group 0, ButtonUp is probably left at the default enabled state even though `moveGroup(-1)` would be rejected. Level stepping will also cross group edges through `setCurentIndex`, which would leave the buttons stale. So the button state has to follow every group change, not only the ones made through `moveGroup`.

For that reason I move the button update into `SetGroupIndex`, into a small private helper that runs after `RenameAllTexts`. The helper derives both flags from `groupIndex` and from `AllCount / TextsLength`, with the same conditions `moveGroup` uses today. `moveGroup` then just validates and calls `SetGroupIndex`. I update its comment, because the claim that buttons update only when the move is accepted is no longer true.

I considered keeping the flag code in `moveGroup` and copying it into `setCurentIndex`. That would put the rule in two places, and the initial state would still depend on which path ran first. `SetGroupIndex` is the one place where `groupIndex` changes, so it is the right place for this.

The stepping itself is a public `moveLevel(int to)`, named after `moveGroup`. It calls `setCurentIndex(currentIndex + to)`. All existing guards keep working: negative or `>= AllCount` results are ignored, repeats are skipped, the book sound plays only on a real change, and a group change happens automatically. If the user has paged away from the selection with the buttons, stepping returns to the selection's own group. I think that is the least surprising behaviour. If `Start` never managed to select anything, `currentIndex` stays at 10000, so ±1 gives 10001 or 9999. Both are outside `0..AllCount-1` and are ignored safely.

Keyboard input goes in a new `Update`. Up Arrow and Down Arrow call `moveLevel(-1)` and `moveLevel(1)`. Page Up and Page Down call `moveGroup(-1)` and `moveGroup(1)`. A public `KeyboardNavigation` field, defaulting to true, switches this off. When `CLevelController.Instance` exists, `Start` hides the `Levels` object and fixes the guide to the level being played. Keyboard browsing must not get around that. `Update` therefore returns early unless `ButtonUp.gameObject` is active in the hierarchy. The button lives under `Levels`, so it is inactive exactly when the list is hidden. That avoids a new field that would only mirror `Pages`.

Take a 12-slot list and 60 levels as examples. At open with index 0, group 0 is shown. Today ButtonUp stays as it was built, and ButtonDown is too. With the change, ButtonUp becomes non-interactable and ButtonDown interactable (1 < 5). Opening on level 1003 gives index 50 and group 4, so ButtonUp is enabled and ButtonDown is disabled (5 < 5 is false). Today neither button is touched in that case. Pressing Down Arrow on index 11 selects index 12: group 1, slot 0, texts relabelled, and ButtonUp now enabled. Pressing it on index 59 tries 60, which is ignored with no sound.

One side effect: `moveGroup(0)` used to rewrite the button flags. Now `SetGroupIndex` returns early on the unchanged group. The buttons only pass ±1, and the flags are already correct from the first group change, so nothing observable is lost. A test should check that the button flags are correct right after `Start` for index 0 and for a collection level. It should check that `moveLevel` crosses group edges in both directions, that it ignores steps past 0 and 59, and that keys do nothing while `Levels` is hidden or `KeyboardNavigation` is false.

@@ -6,6 +6,10 @@
 
 	public Transform Strings;
 	public AudioClip BookClip;
+	/// <summary>
+	/// Lets the arrow keys step through levels and Page Up / Page Down through groups.
+	/// </summary>
+	public bool KeyboardNavigation = true;
 
 	private AudioSource audioSource;
 	private int StandartLevelCount = 48;
@@ -87,6 +91,17 @@
 		PointerTransform.anchoredPosition = oldPointPosition;
 	}
 
+	void Update () {
+		if(!KeyboardNavigation)return;
+		// The buttons sit under the level list, so this skips input while the list is hidden.
+		if(!ButtonUp.gameObject.activeInHierarchy)return;
+
+		if(Input.GetKeyDown(KeyCode.UpArrow))moveLevel(-1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))moveLevel(1);
+		else if(Input.GetKeyDown(KeyCode.PageUp))moveGroup(-1);
+		else if(Input.GetKeyDown(KeyCode.PageDown))moveGroup(1);
+	}
+
 	private void setCurentIndex(int newIndex)
 	{
 		// Out-of-range and repeated indices are ignored, so a repeat also plays no sound.
@@ -146,6 +161,15 @@
 		groupIndex = newGroupIndex;
 
 		RenameAllTexts ();
+		UpdateGroupButtons ();
+	}
+
+	private void UpdateGroupButtons()
+	{
+		// The group count uses integer division, e.g. 60 / 12 = 5 groups, valid 0..4.
+		int groupCount = AllCount / TextsLength;
+		ButtonUp.interactable = groupIndex - 1 >= 0;
+		ButtonDown.interactable = groupIndex + 1 < groupCount;
 	}
 
 	private void RenameAllTexts()
@@ -174,10 +198,13 @@
 		// The group count uses integer division, e.g. 60 / 12 = 5 groups, valid 0..4.
 		if(newIndex>=AllCount/TextsLength)return;
 
-		// Buttons update only when the move is accepted.
-		ButtonUp.interactable = newIndex - 1 >= 0;
-		ButtonDown.interactable = newIndex + 1 < AllCount / TextsLength;
-
+		// Buttons follow every group change in SetGroupIndex.
 		SetGroupIndex (newIndex);    
 	}
+
+	public void moveLevel(int to)
+	{
+		// Steps the selection by to levels; crossing a group edge shows the neighbouring group.
+		setCurentIndex(currentIndex + to);
+	}
 }
